Today a grid column's Type field has to refer to another core item, and the column type is taken from that item's name. If an editor simply types the type name into the field, for example "Date" or "image", the value points to no item and the column silently becomes a Text column. Column definitions should also accept the type name written directly in the Type field, matched without regard to case or surrounding spaces. Existing definitions that refer to a type item must keep working exactly as they do now.

InitColumn builds one PrintGridColumn from a child of the configured column-definition item. Every column starts as GridColumnType.Text. Only when the Type field exists and is non-empty does the method call myBase.GetItem with the raw field value in the requested language. If that returns an item, its name is lower-cased and switched over "text", "date", "image" and "bool". A null item, or a name outside those four, leaves the column as Text.

That makes the Type field usable in one form only: a reference the core database can resolve, such as an item ID or a full path. Editors setting up column definitions quite naturally type the type name itself. A field holding "Date" is passed to GetItem as is, which is not an ID and not a rooted path, so it most likely resolves to nothing. The column then falls back to Text without any sign that anything went wrong. A date or boolean column ends up showing raw text, and the cause is hard to spot from the content tree.

What I want is a second, fallback interpretation of the value. The item reference stays primary. Only when the value resolves to no item is it read as a type name. The order matters. A value that does resolve to an item has to behave exactly as it does today, so a definition pointing to an item whose name is unknown still gives Text. I don't want the raw value, which in that case is an ID or path, tried as a name afterwards. It could never match anyway, but keeping the two branches separate makes the rule easy to state: an item decides if there is one, otherwise the text decides.

The four-way switch now has two inputs, the item name and the literal value. Copying it would leave two lists of names to keep in sync, so I move the name-to-type mapping into one private helper, TryParseColumnType. It returns whether the name was recognised and hands out the type. It lower-cases with ToLower exactly as the current switch does, so resolution by item name keeps the same culture behaviour it has now. A second helper, ResolveColumnType, takes the field value, the language and the database. It first tries GetItem, then the literal, and returns Text when neither yields a known type. InitColumn then only sets the Text default and, for a non-empty Type field, asks the helper for the type. The existing null and IsNullOrEmpty guard on the field stays where it is.

I trim only the literal value, not the item name. Item names go through the helper untouched, so an item-based definition matches on exactly the same string as before. For the literal path, a stray space around "Date" is the most likely typing slip, and trimming it costs nothing. A value made only of spaces passes the IsNullOrEmpty check, probably resolves to no item, trims to an empty string, and the helper rejects it. That column stays Text, as it is today.

I considered making the literal name take precedence over the item lookup. That would skip a database call for the new form. But a path that happens to end in a recognisable word, or an item that has been renamed, could then be read differently from today, and the point is to add a form without disturbing the existing one. I also considered mapping more spellings such as "boolean" or "datetime". That goes beyond the request, and the accepted names would then no longer match the type item names editors already see in the core database. The literal form accepts exactly the four names an item name may carry.

Take a child whose Type field holds the ID of the core item named "Date". Today GetItem returns that item, its lower-cased name is "date", and the column is Date. After the change ResolveColumnType finds the same item, TryParseColumnType maps "date" to GridColumnType.Date, and the result is unchanged. Now take a child whose Type field holds " Image". Today GetItem most likely returns null and the column is Text. After the change the lookup still finds nothing, the trimmed value "Image" lower-cases to "image", and the column becomes Image.

Several cases keep their old result. A value like "Checkbox" matches neither an item nor a known name, so it stays Text. The ID of a deleted type item resolves to nothing, and the ID string is no known name, so it stays Text. An item named, say, "Number" returns Text through the item branch without the literal being consulted. An empty or missing Type field never reaches the helper, and the column keeps the Text default set just above.

Callers are unaffected in signature. The web service provider calls GetColumns with a grid type and the client language and returns the list. It gets the same list as before for every definition that refers to a type item. The only difference it can see is that columns whose Type holds a bare, recognised name now arrive with the intended type instead of Text. The other fields, Data Key, Is Visible, Header Text and Width, are not touched, and neither are the column order and the skipping of children without a language version.

The comment above the Text default currently says Text is used whenever Type is empty, points to no item, or names an unlisted type. With the fallback that becomes false for a value pointing to no item, so I rewrite it to say Text is used when Type is empty or when neither the referenced item nor the value itself names a known type. The comment explaining the item reference moves into ResolveColumnType next to the lookup it describes.

A test should pin down several things. An item reference still wins. An item with an unknown name still yields Text even though the lookup succeeded. Literal values are matched case-insensitively and with surrounding spaces removed, so "date", "DATE" and " Bool " all resolve. A whitespace-only or unknown literal gives Text. TryParseColumnType can be tested on its own for the four names, for an empty or null input, and for an unknown name. The item-based branch needs a core database fixture with type items named after the four types.

@@ -106,6 +106,42 @@
         #region Methods
 
         /// <summary>
+        /// Maps a column type name to a grid column type, ignoring case.
+        /// </summary>
+        /// <param name="name">The type name.</param>
+        /// <param name="columnType">The matching column type, or Text when the name is unknown.</param>
+        /// <returns>
+        /// True when the name is one of the known column types.
+        /// </returns>
+        private static bool TryParseColumnType(string name, out GridColumnType columnType)
+        {
+            columnType = GridColumnType.Text;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            switch (name.ToLower())
+            {
+                case "text":
+                    columnType = GridColumnType.Text;
+                    return true;
+                case "date":
+                    columnType = GridColumnType.Date;
+                    return true;
+                case "image":
+                    columnType = GridColumnType.Image;
+                    return true;
+                case "bool":
+                    columnType = GridColumnType.Bool;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Inits the column.
         /// </summary>
         /// <param name="lang">The lang.</param>
@@ -139,34 +175,13 @@
                 column.HeaderText = langVersion.Fields["Header Text"].Value;
             }
 
-            // Text is the fallback whenever Type is empty, points to no item, or names a type not
-            // listed in the switch below.
+            // Text is the fallback whenever Type is empty, or when neither the item it points to
+            // nor the value itself names one of the known column types.
             column.ColumnType = GridColumnType.Text;
 
             if (langVersion.Fields["Type"] != null && !string.IsNullOrEmpty(langVersion.Fields["Type"].Value))
             {
-                // The Type field refers to another core item. The column type is chosen from that
-                // item's name, ignoring case, so an item named "Date" gives GridColumnType.Date.
-                Item type = myBase.GetItem(langVersion.Fields["Type"].Value, lang);
-
-                if (type != null)
-                {
-                    switch (type.Name.ToLower())
-                    {
-                        case "text":
-                            column.ColumnType = GridColumnType.Text;
-                            break;
-                        case "date":
-                            column.ColumnType = GridColumnType.Date;
-                            break;
-                        case "image":
-                            column.ColumnType = GridColumnType.Image;
-                            break;
-                        case "bool":
-                            column.ColumnType = GridColumnType.Bool;
-                            break;
-                    }
-                }
+                column.ColumnType = ResolveColumnType(langVersion.Fields["Type"].Value, lang, myBase);
             }
 
             if (langVersion.Fields["Width"] != null)
@@ -182,6 +197,43 @@
             return column;
         }
 
+        /// <summary>
+        /// Resolves the column type from the value of a Type field.
+        /// </summary>
+        /// <param name="typeValue">The raw value of the Type field.</param>
+        /// <param name="lang">The lang.</param>
+        /// <param name="myBase">My base.</param>
+        /// <returns>
+        /// The resolved column type, or Text when the value names no known type.
+        /// </returns>
+        private static GridColumnType ResolveColumnType(string typeValue, Language lang, Database myBase)
+        {
+            GridColumnType columnType;
+
+            // The Type field normally refers to another core item. The column type is chosen from
+            // that item's name, ignoring case, so an item named "Date" gives GridColumnType.Date.
+            Item type = myBase.GetItem(typeValue, lang);
+
+            if (type != null)
+            {
+                if (TryParseColumnType(type.Name, out columnType))
+                {
+                    return columnType;
+                }
+
+                return GridColumnType.Text;
+            }
+
+            // When the value points to no item, it may hold the type name itself, such as "Date"
+            // typed straight into the field. Surrounding spaces are ignored.
+            if (TryParseColumnType(typeValue.Trim(), out columnType))
+            {
+                return columnType;
+            }
+
+            return GridColumnType.Text;
+        }
+
         #endregion
     }
 }
